When only changes are sent, beam, rib, truss and cable lines that are already in the model can end up with wrong structural member IDs and UIDs. IDs from an earlier send stay beside the current ones, and a failed member creation can leave a zero recorded as a member. After a resend, each item should list only the real members its lines belong to now.

The resend branch for member-type lines works out newMembers in two ways and then appends every entry to the item through AddMemberIDs and AddMemberUIDs. The lists are only cleared where a member has to be created. When every existing member is reused, nothing clears them, so an item that already carries IDs from an earlier send gets the current ones added behind the old ones. The two creation paths also judge failure differently: the createMember path ignores the result of CreateMembers altogether, and the per-line path skips only a result below 0, so a result of 0 goes on to the read-back and the attribute call.

Take a single line whose member is found at index 5, on an item that still holds 5. Today the clear is skipped and 5 is appended again, giving 5 twice unless AddMemberIDs filters repeats, which I still have to check. If the item holds a stale 3 instead, it ends up with 3 and 5 either way. With the lists emptied once, just before the final loop, both cases end with 5 alone. For the other fault, take three lines reporting member IDs 5, 5 and 0 where creation fails. Today the IDs are read again, probably unchanged, and 0 goes into SetMemberAttributes and then onto the item. Afterwards only 5 should be written and recorded.

I prefer a single clear next to the recording loop over adding clears to each reuse path, because it holds whichever path filled newMembers and cannot wipe anything collected earlier in the loop. For creation I use SetUpStructuralMembers, which the file already has for creating members and setting their attributes. It should give back an empty list when creation does not return a positive value, so a result of 0 is treated as the failure it is. Filtering zeros inside SetMemberAttributes would hide the symptom, but it would still call the attribute write after a failed creation.

The createMember path needs one more thing. If the rebuild fails while some lines do have members, those members should still receive the new attributes, as the present code attempts. So when the rebuild gives nothing and memberedLines is not empty, I fall back to those IDs. If there are none, nothing is written and the item is left without members. In the per-line path, a creation result of 0 now skips that line just as a negative one does. MemberListLockedID has no reader left after this, so it goes. The method signatures stay as they are, so the background work that adds the DrawLines result to lines_sent is not affected.

Tests should resend the same item twice with an unchanged member and expect one ID and one matching UID, then repeat with a stale ID planted on the item. A further pair should make creation return 0, once with createMember set and once without, and check that 0 never appears among the recorded members. The mixed 5, 5, 0 case should keep 5 and still update its attributes.

@@ -146,7 +146,6 @@
                         // This flag is set when BulkGetMemberIds reports 0 for any of the item's
                         // lines. In that case members are rebuilt over all of them.
                         bool anyLineCarriesNoMember = false;
-                        int MemberListLockedID = -1;
 
                         Array axisId_memberArray = new Array[] { };
                         List<int> memberedLines = new List<int>();
@@ -173,22 +172,18 @@
                                 }
                             }
 
-                            // If any line had member ID 0, or the stored line was a truss, the
-                            // item's member IDs and UIDs are cleared. A member is then created
-                            // over all of its lines and the member IDs are read again. Otherwise
-                            // the distinct existing IDs are reused.
-                            if (anyLineCarriesNoMember || prevLine.lineType.t == AxisVM.ELineType.LT_TRUSS)
+                            // If any line had member ID 0, or the stored line was a truss, a
+                            // member is created over all of the item's lines and gets the
+                            // attributes.
+                            bool rebuildMember = anyLineCarriesNoMember || prevLine.lineType.t == AxisVM.ELineType.LT_TRUSS;
+                            if (rebuildMember) newMembers = SetUpStructuralMembers(axisId_lineArray, currLineAttr);
+
+                            // The distinct existing members are used when no rebuild is needed, or
+                            // when the rebuild failed and some lines still have a member.
+                            if (!rebuildMember || (newMembers.Count == 0 && memberedLines.Count > 0))
                             {
-                                lineToSend.Value.ClearMemberIDs();
-                                lineToSend.Value.ClearMemberUIDs();
-                                MemberListLockedID = CreateMembers(axisId_lineArray);
-                                axLines.BulkGetMemberIds(axisId_lineArray, out axisId_memberArray);
+                                newMembers = SetMemberAttributes(memberedLines.ToArray(), currLineAttr);
                             }
-                            else axisId_memberArray = memberedLines.ToArray();
-
-                            // SetMemberAttributes writes currLineAttr to each distinct member and
-                            // returns those IDs, which are then recorded on the item.
-                            newMembers = SetMemberAttributes(axisId_memberArray, currLineAttr);
                         }
                         else
                         {
@@ -199,28 +194,26 @@
                             {
                                 axisId_lineArray = new List<int> { i }.ToArray();
                                 // Only an index greater than 0 is treated as an existing member.
-                                if (axMembers.IndexOf(axisId_lineArray) > 0)
+                                int memberIndex = axMembers.IndexOf(axisId_lineArray);
+                                if (memberIndex > 0)
                                 {
-                                    axisId_memberArray = new List<int> { axMembers.IndexOf(axisId_lineArray) }.ToArray();
+                                    newMembers.AddRange(SetMemberAttributes(new int[] { memberIndex }, currLineAttr));
                                 }
                                 else
                                 {
-                                    lineToSend.Value.ClearMemberIDs();
-                                    lineToSend.Value.ClearMemberUIDs();
-                                    MemberListLockedID = CreateMembers(axisId_lineArray);
-                                    // If member creation fails, this line is skipped and no member
-                                    // attributes are set for it.
-                                    if (MemberListLockedID < 0) continue;
-                                    axLines.BulkGetMemberIds(axisId_lineArray, out axisId_memberArray);
+                                    // If member creation fails, nothing is added for this line and
+                                    // no member attributes are set for it.
+                                    newMembers.AddRange(SetUpStructuralMembers(axisId_lineArray, currLineAttr));
                                 }
-
-                                newMembers.AddRange(SetMemberAttributes(axisId_memberArray, currLineAttr));
                             }
 
                         }
 
-                        // Each member ID from above is recorded on the item together with the UID
-                        // that axMembers reports for it.
+                        // The item may still hold members from an earlier send, so its lists are
+                        // cleared first. Each member ID from above is then recorded on the item
+                        // together with the UID that axMembers reports for it.
+                        lineToSend.Value.ClearMemberIDs();
+                        lineToSend.Value.ClearMemberUIDs();
                         foreach (int i in newMembers)
                         {
                             lineToSend.Value.AddMemberIDs(i);
